A stateful operator node cannot be started over. Its state object is created once and lives as long as the node, so a counter or accumulator can only be restarted by building a new node. Add a public `ResetState()` that gives the node a new state and disposes the old one where needed, keeping pins and the compiled method. Output pins hold their last values until the next evaluation. A reset requested during an evaluation must wait until it ends. The method must also work on the node's own state when that is a struct, so its changes persist.

The node creates its state in a field initialiser, `currentState = new TState()`, and exposes it through a getter only. Nothing in the public surface of that property lets a caller put a new instance in place. For a node whose whole point is to remember something between evaluations, that is a real gap: whoever wants a counter back at its starting point has to discard the node.

Assigning the field from a new method is not enough by itself, and the reason sits in `AssignMethod`. The call target is `Expression.Constant(currentState)`, which captures the value held at the moment the expression tree is built. The compiled delegate never looks at the field again. If I only replaced the field, `CurrentState` would show the fresh object while `Evaluate` kept calling the method on the old one, which might already be disposed by then.

So the target has to become a read of the field that happens on each run. I build a constant for the node itself and take `Expression.Field` on it with `nameof(currentState)`. The delegate is then bound to the node rather than to one state instance, and a swap is picked up by the next call without compiling anything.

The obvious alternative is to run `AssignMethod` again after the swap, since it would capture the new instance. I reject that because the method also asks the container for pins: by its own description a call such as `Step` yields an input expression, an output pin and a return pin. Repeating that on every reset would probably create duplicates or break existing connections, depending on the container. A reset should concern the state and nothing else.

One detail in the field lookup matters for subclasses. The field is private, and reflection does not find a private field of a base class through a derived type. `Expression.Constant(this)` takes the runtime type of the object, so a class deriving from this node would fail when the tree is built. Passing `typeof(AutomatonStatefulOperatorNode<TState>)` as the constant's type keeps the lookup on the class that declares the field.

Reading the field also changes what happens when `TState` is a struct, which the constraint `new()` allows. A struct constant is handed to the call as a copy, so whatever the method writes is lost. Take a struct whose method increments an int field and returns it. With the present target, three evaluations return 1, 1 and 1, and `CurrentState` still holds 0. With the field as target the call works on the field's own storage, so the same three evaluations return 1, 2 and 3, and `CurrentState` holds 3. Callers with struct states will notice this, and it is the behaviour the node promises, so the request states it openly.

For a class with the same method the ordinary sequence is unchanged: 1, 2, 3 today and 1, 2, 3 afterwards. The difference is what can follow. Calling `ResetState` after the third evaluation puts a new object in the field, `CurrentState` reports a count of 0, and the next evaluation returns 1. Today the only possible continuation is 4.

The old state needs disposing, because the node owns it and `Dispose` already calls `DisposeIfNeeded` on the field. I use the same call on the instance being replaced. The order is deliberate: the new state is constructed and stored first, and the previous one is disposed after that. If the constructor throws, the node still has its old, usable state. If disposal throws, the new state is already in place.

The awkward case is a reset that arrives while an evaluation is running. The method might cause one itself, or reading an input or writing a pin's `RawValue` might lead to one through other code; I would have to check the container to know how likely the latter is. Disposing the state in the middle of its own method call would be wrong whatever the route. So `Evaluate` counts the runs in progress, and `ResetState` only sets `resetPending` while that count is above zero. I prefer a counter to a plain flag because an evaluation that leads back into the same node would otherwise clear the flag too early, while the outer call is still using the state.

The pending reset is carried out in a `finally` block, once the count is back at zero. That way a method that throws does not leave the counter stuck, and a reset it asked for is still honoured. Calling `Evaluate` before anything has been compiled still fails on the null delegate as it does now; the count simply returns to zero on the way out. A node with no container can be reset as well, since the swap touches only the field.

I leave the output pins alone. They keep the values of the last evaluation until the next one overwrites them, and the summary on the method says so. Clearing them would mean choosing a neutral value for every pin type, and anything reading a pin would see a result that no method call ever produced. I also document on `CurrentState` that the instance can change, because code that holds on to it would otherwise go on reading a state the node has abandoned. The description of the generated block needs to name the field as the call's target too.

Tests should pin down the counter sequence before and after a reset, that the disposable old state is disposed once while the new one is not, and that the container is not asked for pins again. A state whose method requests a reset during its own run should finish on the old instance, with the fresh one visible once `Evaluate` returns, and the same should hold when that method throws. A struct state should count 1, 2, 3. Finally, a small subclass of the node should compile its method and evaluate, which guards the typed constant.

@@ -3,7 +3,8 @@
  * pins, the other parameters become inputs, and a non-void return gets its own pin. SetMethod only
  * records the method, and AssignContainer compiles it, since pins come from the container.
  * Evaluate runs the compiled delegate, which calls the method and copies its results into the
- * pins' RawValue.
+ * pins' RawValue. ResetState puts a fresh state object in place, while the pins and the compiled
+ * delegate stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 
     public class AutomatonStatefulOperatorNode<TState> : IDisposable, IAutomatonNodeInstance, IMethodAssigner where TState : new()
     {
+        /// <summary>
+        /// The state that evaluations work on. ResetState replaces it, so read this property again
+        /// after a reset instead of holding on to the instance.
+        /// </summary>
         public TState CurrentState { get { return currentState; } }
 
         TState currentState = new TState();
 
         Action evaluateAction;
+
+        // Number of Evaluate calls in progress. It exceeds one only if an evaluation leads back to
+        // this node.
+        int evaluationDepth;
+
+        // Set when a reset is requested while the method may still be using the state.
+        bool resetPending;
 
         protected IAutomatonNodeContainer container;
 
@@ -42,12 +54,48 @@
         {
             // evaluateAction stays null until AssignMethod has run, so calling Evaluate before a
             // container is assigned throws.
-            evaluateAction();
+            evaluationDepth++;
+            try
+            {
+                evaluateAction();
+            }
+            finally
+            {
+                evaluationDepth--;
+
+                // A reset requested during the run is carried out here, once nothing uses the old
+                // state any more. This also holds when the method has thrown.
+                if (evaluationDepth == 0 && resetPending)
+                    ResetState();
+            }
         }
 
         public void Dispose()
         {
             currentState.DisposeIfNeeded();
+        }
+
+        /// <summary>
+        /// Starts the node over with a new state object and disposes the old one if needed. The
+        /// pins and the compiled delegate are kept, and output pins hold their last values until
+        /// the next Evaluate. When called during an evaluation, the reset waits until that
+        /// evaluation has ended.
+        /// </summary>
+        public void ResetState()
+        {
+            if (evaluationDepth > 0)
+            {
+                resetPending = true;
+                return;
+            }
+
+            resetPending = false;
+
+            // The old state is disposed last, so that a throwing constructor leaves the node with
+            // a state that is still usable.
+            var previousState = currentState;
+            currentState = new TState();
+            previousState.DisposeIfNeeded();
         }
 
         public void AssignContainer(IAutomatonNodeContainer container)
@@ -60,7 +108,9 @@
         /// <summary>
         /// Builds the call as an expression tree. Example: int Step(float a, out bool b) yields an
         /// input expression for a, an output pin and local variable for b, and a return pin, and
-        /// the block becomes returnPin.RawValue = (object)Step(a, b); bPin.RawValue = (object)b.
+        /// the block becomes returnPin.RawValue = (object)currentState.Step(a, b);
+        /// bPin.RawValue = (object)b. The currentState field is read on every run, so the block
+        /// stays valid when ResetState replaces the state.
         /// </summary>
         public void AssignMethod(MethodInfo function)
         {
@@ -98,7 +148,12 @@
                 returnparam = container.CreateReturnParameter(function);
             }
 
-            var target = Expression.Constant(currentState);
+            // The target is the field and not its present value, so that a reset reaches the
+            // compiled code and a struct state is changed in place instead of in a copy. The
+            // constant is typed as this class because a private field is not found through a
+            // derived type.
+            var node = Expression.Constant(this, typeof(AutomatonStatefulOperatorNode<TState>));
+            var target = Expression.Field(node, nameof(currentState));
 
             var methodCall = Expression.Call(target, function, methodCallParameters.ToArray());
 
